Several rules in the Oracle statement parser repeat the same token check and success/failure reporting by hand. As a result, SET STATEMENT_ID and PIPE ROW are nested so deeply that they are hard to read or extend. Handling of an unavailable cursor also differs. Some rules reset and return null, but the database-link call, the nested call target, the PL/SQL block and RAISE carry on as if optional input were missing. Make token checking uniform and the long rules flat, and have these four rules fail with null too. Parsing of ordinary input must not change.

These rules all do the same small thing for each expected token. They read the cursor's Value, test it for null, call MλMatch with a token constant, and then call either MλFailed or MλMatched. Every rule with such a check writes this out in full, and in all of them but RaiseStatement the matched case sits inside an else block. One token therefore costs two or three levels of indentation before the next token can even be read.

SetStatementId and PipeRowStatement suffer most. SetStatementId checks three tokens and then a literal, so its successful return sits at the bottom of seven nested blocks inside the allocation check. PipeRowStatement checks four tokens around an expression and goes deeper still. The grammar in both is a flat sequence, but the shape of the code hides that. Adding one more keyword would mean re-indenting everything beneath it.

The second problem is what happens when MλAlloc returns false. SetStatementId and PipeRowStatement handle this well, because control skips the whole body, reaches c.c.Reset(rootIndex) and returns null. ProcedureDataBaseRef, NestedProcedureCall, PlSqlBlock and RaiseStatement have work after the allocation block, and nothing stops a rule without a cursor from entering it.

RaiseStatement shows this most plainly. Suppose MλAlloc returns false. The block that assigns raiseToken is skipped, optionMatched is never set to true, and the code that exists to rewind after a bare RAISE runs instead. The rule then calls SyncParent and returns CreateRaise with a raiseToken that no matched token ever supplied. A caller gets a node that looks like a success for a statement that was never read. With the new else branch, the same situation resets with rootIndex and returns null.

The two call rules have the same flaw around argumentsMatched. That flag answers whether an optional argument list was present, but when allocation fails it is also false, so the rule treats having no cursor as having no arguments. PlSqlBlock confuses declareMatched in the same way and goes on to the part that tries a body. I cannot say from these lines how often MλAlloc fails in practice, and it is probably rare, but returning null is the only sensible answer, since none of these rules can match without input.

For the token checks I want one private method, ReportTokenCheck, which takes the token and the result of the check, calls MλMatched or MλFailed, and returns the result. Because it returns a bool, a rule can join its checks with &&. The sequence SET, STATEMENT_ID, equals sign then reads as one condition, with MoveNext before each check.

I considered a method that also advances the cursor and takes the token constant as an argument. It would make the conditions shorter, but it would put the MoveNext and MλMatch calls out of sight, and it would have to choose a parameter type for constants that come from both Tokens and SqlTokens. Keeping MλMatch in the rule leaves each constant next to the token it describes and calls the runtime exactly as it is called today. The price is some long lines, which this code already has.

The conditions depend on evaluation order, so I checked that with care. C# evaluates arguments from left to right, so in ReportTokenCheck(setToken = c.c.Value, setToken != null && ...) the assignment is complete before the null test reads setToken. The && operator stops at the first false operand, so STATEMENT_ID is not read unless SET has matched. The token variables start as null, which keeps the compiler satisfied and has no other effect.

One distinction has to survive. When MoveNext returns false there is no token, and the present rules report nothing in that case. When MoveNext succeeds but the value is null, they call MλFailed with that null. Keeping MoveNext as its own operand outside ReportTokenCheck preserves both cases, so whatever collects these reports for error messages should receive the same calls in the same order.

Take PIPE ROW x as an input. Today pipeToken and rowToken are reported through MλMatched, then x fails the _LPAR check and is reported through MλFailed, and the rule falls out to the Reset and returns null. Under the new condition the first two checks return true, the third reports x through MλFailed and returns false, and control reaches the same Reset and null. Expression is not called in either version.

Now take SET STATEMENT_ID = 'x'. All three checks succeed, LiteralExpression runs on a child fragment, and the rule synchronises, commits, calls SyncParent and returns CreateOraSetStatementId with the same four arguments as before. If the literal fails, Rollback runs and the rule still ends in the Reset. I keep the Save, Sync, Commit and Rollback calls in their present order, because the cursor's saved state depends on them.

The smaller rules do not need restructuring. In ProcedureCallWithoutParentheses and NestedCall the matched code already sits in an else block, so replacing the if and else pair with a single if on ReportTokenCheck leaves the remaining lines at their indentation. RaiseStatement uses early returns, so its check becomes a negated call that resets and returns null. The opening comment should also mention the shared reporting and the rule for a missing cursor.

No signature changes, so the statement dispatcher keeps calling PlSqlBlock, PipeRowStatement, RaiseStatement and the others as it does now. PlSqlBlock is also called from the FORALL and comment-statement code, and those callers would now see null if no cursor could be allocated. They probably treat null as a failed match already, because the block rule is meant to signal failure that way, but that is worth confirming.

Tests should pin both halves. For the sequences, I would parse one complete statement of each kind and then inputs that break at each token in turn, including input that simply ends early, and check for null and an unmoved cursor. A recording of the MλMatched and MλFailed calls would be the strongest check on reporting order. For allocation, each of the four rules needs a fragment for which MλAlloc returns false, with null expected, if the runtime offers a way to build one.

@@ -2,8 +2,9 @@
  * Parses Oracle PL/SQL constructs by recursive descent over a token cursor: SET STATEMENT_ID
  * assignments, several shapes of procedure call, PL/SQL blocks with an optional declare section,
  * PIPE ROW and RAISE. Each rule allocates a cursor from its input fragment, records RootIndex, and
- * consumes keywords with MoveNext plus MλMatch, reporting each token through MλMatched or
- * MλFailed. Sub-rules are tried on a child fragment between Save and either Rollback, on failure,
+ * consumes keywords with MoveNext plus MλMatch. ReportTokenCheck passes each outcome on to
+ * MλMatched or MλFailed. A rule that gets no cursor fails like any other mismatch. Sub-rules are
+ * tried on a child fragment between Save and either Rollback, on failure,
  * or Sync and Commit, on success. A match ends with SyncParent and a Create* factory call, and a
  * failure resets to RootIndex and returns null. ProcedureCall loops over NestedCall, which in turn
  * parses its target with NestedProcedureCall.
@@ -42,64 +43,37 @@
             if (s.MλAlloc(ref c))
             {
                 rootIndex = c.c.RootIndex;
-                if (c.c.MoveNext())
-                {
-                    var setToken = c.c.Value;
-                    // Each keyword check has the same shape: a null token or a kind mismatch is
-                    // reported through MλFailed, and a hit is reported through MλMatched before
-                    // the next token is read.
-                    if (setToken == null || !setToken.MλMatch<RObjectType>(SqlTokens._SET, this, default(RObjectType)))
-                    {
-                        this.MλFailed(setToken);
+                Token setToken = null;
+                Token statementIdToken = null;
+                Token eqToken = null;
+                // The operands run left to right, so a token is read only after the one before it
+                // has matched, and the first mismatch is the only one reported.
+                if (c.c.MoveNext()
+                    && ReportTokenCheck(setToken = c.c.Value, setToken != null && setToken.MλMatch<RObjectType>(SqlTokens._SET, this, default(RObjectType)))
+                    && c.c.MoveNext()
+                    && ReportTokenCheck(statementIdToken = c.c.Value, statementIdToken != null && statementIdToken.MλMatch<RObjectType>(Tokens._STATEMENT_ID, this, default(RObjectType)))
+                    && c.c.MoveNext()
+                    && ReportTokenCheck(eqToken = c.c.Value, eqToken != null && eqToken.MλMatch<RObjectType>(SqlTokens._EQ, this, default(RObjectType))))
+                {
+                    // The literal is parsed on a child fragment of the current cursor, so a failed
+                    // attempt can be rolled back to just after '=' without losing the tokens
+                    // already matched.
+                    c.c.Save();
+                    var fragment = c.c.CreateFragment();
+                    var literal = LiteralExpression(in fragment);
+                    if (FailOps.MλIsFail<SqlExpr>(literal))
+                    {
+                        c.c.Rollback();
                     }
                     else
                     {
-                        this.MλMatched(setToken);
-                        if (c.c.MoveNext())
-                        {
-                            var statementIdToken = c.c.Value;
-                            if (statementIdToken == null || !statementIdToken.MλMatch<RObjectType>(Tokens._STATEMENT_ID, this, default(RObjectType)))
-                            {
-                                this.MλFailed(statementIdToken);
-                            }
-                            else
-                            {
-                                this.MλMatched(statementIdToken);
-                                if (c.c.MoveNext())
-                                {
-                                    var eqToken = c.c.Value;
-                                    if (eqToken == null || !eqToken.MλMatch<RObjectType>(SqlTokens._EQ, this, default(RObjectType)))
-                                    {
-                                        this.MλFailed(eqToken);
-                                    }
-                                    else
-                                    {
-                                        this.MλMatched(eqToken);
-                                        // The literal is parsed on a child fragment of the current
-                                        // cursor, so a failed attempt can be rolled back to just
-                                        // after '=' without losing the tokens already matched.
-                                        c.c.Save();
-                                        var fragment = c.c.CreateFragment();
-                                        var literal = LiteralExpression(in fragment);
-                                        if (FailOps.MλIsFail<SqlExpr>(literal))
-                                        {
-                                            c.c.Rollback();
-                                        }
-                                        else
-                                        {
-                                            c.c.Sync();
-                                            c.c.Commit();
-                                            c.c.SyncParent();
-                                            // The cast relies on LiteralExpression returning a
-                                            // SqlLiteralExpr whenever it does not fail. The '='
-                                            // token is wrapped by CreateAssignOperatorAST rather
-                                            // than passed through as a raw token.
-                                            return CreateOraSetStatementId(setToken, statementIdToken, CreateAssignOperatorAST(eqToken), (SqlLiteralExpr)literal);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        c.c.Sync();
+                        c.c.Commit();
+                        c.c.SyncParent();
+                        // The cast relies on LiteralExpression returning a SqlLiteralExpr whenever
+                        // it does not fail. The '=' token is wrapped by CreateAssignOperatorAST
+                        // rather than passed through as a raw token.
+                        return CreateOraSetStatementId(setToken, statementIdToken, CreateAssignOperatorAST(eqToken), (SqlLiteralExpr)literal);
                     }
                 }
             }
@@ -155,6 +129,12 @@
                     argumentsMatched = true;
                 }
             }
+            else
+            {
+                // Without a cursor there is no link to build a call from.
+                c.c.Reset(rootIndex);
+                return null;
+            }
             // When the argument list is absent, Restore rewinds to the position right after the
             // link, so any tokens the failed attempt consumed are given back to the caller.
             if (!argumentsMatched)
@@ -198,13 +178,8 @@
                     // reset and fails.
                     if (RuntimeOps.GetRelativeItem<Token>(ref c.c, 1, ref next))
                     {
-                        if (next == null || !next.MλMatch<RObjectType>(SqlTokens._SCOLON, this, default(RObjectType)))
+                        if (ReportTokenCheck(next, next != null && next.MλMatch<RObjectType>(SqlTokens._SCOLON, this, default(RObjectType))))
                         {
-                            this.MλFailed(next);
-                        }
-                        else
-                        {
-                            this.MλMatched(next);
                             c.c.SyncParent();
                             // The semicolon only confirms the shape and is not stored in the
                             // resulting node.
@@ -335,6 +310,12 @@
                     argumentsMatched = true;
                 }
             }
+            else
+            {
+                // Without a cursor there is no name, which is an error, unlike absent arguments.
+                c.c.Reset(rootIndex);
+                return null;
+            }
             // An absent argument list is not an error here: b in a(1).b is accepted with null
             // arguments.
             if (!argumentsMatched)
@@ -361,13 +342,8 @@
                 if (c.c.MoveNext())
                 {
                     var dotToken = c.c.Value;
-                    if (dotToken == null || !dotToken.MλMatch<RObjectType>(SqlTokens._DOT, this, default(RObjectType)))
-                    {
-                        this.MλFailed(dotToken);
-                    }
-                    else
-                    {
-                        this.MλMatched(dotToken);
+                    if (ReportTokenCheck(dotToken, dotToken != null && dotToken.MλMatch<RObjectType>(SqlTokens._DOT, this, default(RObjectType))))
+                    {
                         c.c.Save();
                         var fragment = c.c.CreateFragment();
                         var procedureCall = NestedProcedureCall(in fragment);
@@ -427,6 +403,12 @@
                     }
                 }
             }
+            else
+            {
+                // Without a cursor there is neither a declare section nor a body to try.
+                c.c.Reset(rootIndex);
+                return null;
+            }
             // withoutDeclare records whether the body is already being tried from the start. It
             // bounds the loop to at most two PlBody attempts.
             var withoutDeclare = false;
@@ -480,68 +462,35 @@
             if (s.MλAlloc(ref c))
             {
                 rootIndex = c.c.RootIndex;
-                if (c.c.MoveNext())
-                {
-                    var pipeToken = c.c.Value;
-                    if (pipeToken == null || !pipeToken.MλMatch<RObjectType>(Tokens._PIPE, this, default(RObjectType)))
-                    {
-                        this.MλFailed(pipeToken);
+                Token pipeToken = null;
+                Token rowToken = null;
+                Token leftParenthesis = null;
+                Token rightParenthesis = null;
+                if (c.c.MoveNext()
+                    && ReportTokenCheck(pipeToken = c.c.Value, pipeToken != null && pipeToken.MλMatch<RObjectType>(Tokens._PIPE, this, default(RObjectType)))
+                    && c.c.MoveNext()
+                    && ReportTokenCheck(rowToken = c.c.Value, rowToken != null && rowToken.MλMatch<RObjectType>(SqlTokens._ROW, this, default(RObjectType)))
+                    && c.c.MoveNext()
+                    && ReportTokenCheck(leftParenthesis = c.c.Value, leftParenthesis != null && leftParenthesis.MλMatch<RObjectType>(SqlTokens._LPAR, this, default(RObjectType))))
+                {
+                    c.c.Save();
+                    var fragment = c.c.CreateFragment();
+                    // Expression runs on a child fragment, so on failure only its own tokens are
+                    // rolled back and the rule then fails as a whole.
+                    var expression = Expression(in fragment);
+                    if (FailOps.MλIsFail<SqlExpr>(expression))
+                    {
+                        c.c.Rollback();
                     }
                     else
                     {
-                        this.MλMatched(pipeToken);
-                        if (c.c.MoveNext())
+                        c.c.Sync();
+                        c.c.Commit();
+                        if (c.c.MoveNext()
+                            && ReportTokenCheck(rightParenthesis = c.c.Value, rightParenthesis != null && rightParenthesis.MλMatch<RObjectType>(SqlTokens._RPAR, this, default(RObjectType))))
                         {
-                            var rowToken = c.c.Value;
-                            if (rowToken == null || !rowToken.MλMatch<RObjectType>(SqlTokens._ROW, this, default(RObjectType)))
-                            {
-                                this.MλFailed(rowToken);
-                            }
-                            else
-                            {
-                                this.MλMatched(rowToken);
-                                if (c.c.MoveNext())
-                                {
-                                    var leftParenthesis = c.c.Value;
-                                    if (leftParenthesis == null || !leftParenthesis.MλMatch<RObjectType>(SqlTokens._LPAR, this, default(RObjectType)))
-                                    {
-                                        this.MλFailed(leftParenthesis);
-                                    }
-                                    else
-                                    {
-                                        this.MλMatched(leftParenthesis);
-                                        c.c.Save();
-                                        var fragment = c.c.CreateFragment();
-                                        // Expression runs on a child fragment, so on failure only
-                                        // its own tokens are rolled back and the rule then fails
-                                        // as a whole.
-                                        var expression = Expression(in fragment);
-                                        if (FailOps.MλIsFail<SqlExpr>(expression))
-                                        {
-                                            c.c.Rollback();
-                                        }
-                                        else
-                                        {
-                                            c.c.Sync();
-                                            c.c.Commit();
-                                            if (c.c.MoveNext())
-                                            {
-                                                var rightParenthesis = c.c.Value;
-                                                if (rightParenthesis == null || !rightParenthesis.MλMatch<RObjectType>(SqlTokens._RPAR, this, default(RObjectType)))
-                                                {
-                                                    this.MλFailed(rightParenthesis);
-                                                }
-                                                else
-                                                {
-                                                    this.MλMatched(rightParenthesis);
-                                                    c.c.SyncParent();
-                                                    return CreatePipeRowStatement(pipeToken, rowToken, leftParenthesis, expression, rightParenthesis);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            c.c.SyncParent();
+                            return CreatePipeRowStatement(pipeToken, rowToken, leftParenthesis, expression, rightParenthesis);
                         }
                     }
                 }
@@ -573,13 +522,11 @@
                     return null;
                 }
                 var value = c.c.Value;
-                if (value == null || !value.MλMatch<RObjectType>(SqlTokens._RAISE, this, default(RObjectType)))
-                {
-                    this.MλFailed(value);
+                if (!ReportTokenCheck(value, value != null && value.MλMatch<RObjectType>(SqlTokens._RAISE, this, default(RObjectType))))
+                {
                     c.c.Reset(rootIndex);
                     return null;
                 }
-                this.MλMatched(value);
                 raiseToken = value;
                 c.c.Save();
                 // optionCount remembers the option list length before the attempt, so SetLength
@@ -606,6 +553,12 @@
                     }
                 }
             }
+            else
+            {
+                // Without a cursor no RAISE keyword was read, so this is not a bare RAISE.
+                c.c.Reset(rootIndex);
+                return null;
+            }
             // Rewinds to the position just after RAISE and cuts the list back to its earlier
             // length, so a bare RAISE yields a null option list.
             if (!optionMatched)
@@ -617,5 +570,23 @@
             // The third factory argument is always left at its default here.
             return CreateRaise(raiseToken, options, default(IList<Token>));
         }
+
+        /// <summary>
+        /// Reports the outcome of one token check through MλMatched or MλFailed and returns that
+        /// outcome, so a rule can join the checks of a token sequence in a single condition. The
+        /// caller calls MoveNext itself, because running out of tokens is not reported.
+        /// </summary>
+        private bool ReportTokenCheck(Token token, bool matched)
+        {
+            if (matched)
+            {
+                this.MλMatched(token);
+            }
+            else
+            {
+                this.MλFailed(token);
+            }
+            return matched;
+        }
     }
 }
